The chest hover preview draws one cell for every stack, so a chest holding many stacks of the same material fills the preview with repeated icons, and the player has to add the numbers up. Show each kind of item once, with its total, in the order the kinds first appear in the chest. Different qualities or variants stay apart. Several identical tools should show how many there are; a single one still shows no number. Totals of ten thousand or more should be shortened to fit the cell. Since cells no longer hint at fullness, also show used and total slots below the grid.

The preview exists so that a player can judge a chest without opening it. At present it mirrors the inventory: Collect copies every ItemData into items and sorts by GridOrder, and Render makes one Cell per element of that list. What the player gets is a picture of stacks, while the question in front of a storage chest is usually how much of something there is.

The repetition comes from Render working directly on items. The cell count, the used test, the row count and the width all derive from items.Count, and Cell.Set receives one ItemData and prints its own m_stack. Nothing between the inventory and the cells knows that two stacks are the same thing, so that is the step I need to introduce.

Take a chest of 6 by 4 slots with wood in stacks of 50, 50, 50 and 12, followed by one sword, shown in 6 columns. The present lines give five cells reading 50, 50, 50, 12 and blank, and the root measures 212 by 40. With the new lines there are two cells, 162 and blank, the root is 83 wide and 59 high, and the line below reads 5/24.

I keep items as the sorted raw list and put a second list, entries, beside it. Replacing items outright is tempting, but its count is still useful: it is the number of occupied slots, which the new line below the grid needs. It also means that any check elsewhere in the class on whether the chest is empty probably keeps its meaning, because there are entries exactly when there are items.

What counts as the same kind needs care. The shared name alone would fold a quality 1 and a quality 3 sword together, and shields with different paint as well, hiding a difference that matters. So an entry matches on m_name, m_quality and m_variant. The cell still prints no quality, so two qualities of one tool look like two equal icons, just as they do under the present lines. Labelling quality is a separate wish.

Durability I deliberately ignore. Two pickaxes with different wear become one cell reading 2. Splitting on durability would keep nearly every used tool in its own cell and defeat the purpose, and the present cell shows nothing of wear anyway, so no information on screen is lost by merging them.

For the order, I build entries by walking the sorted items, so each kind takes the position of its first stack. Sorting by total would be another choice, but cells would then change places as amounts change, and the layout would lose its link to the chest. The comment on GridOrder says the preview lists items as the chest holds them, which becomes too strong, so I reword it to speak of kinds and their first stack.

The matching itself can be a dictionary or a plain search. Collect probably runs on every tick while a chest is aimed at, since the plugin drives this class through Tick, so I want no allocation there. A dictionary would need a key type with its own equality just to serve a handful of kinds. A linear search over entries is shorter, and Entry as a small readonly struct can be overwritten in place in the list.

The signature has to follow what is drawn. It now hashes the icon and total of each entry. That is not enough on its own: if someone splits a stack of 50 into 30 and 20, the total stays at 50 while the occupied slots go from one to two. So items.Count remains in the hash, now for the sake of the slot line, and the slot total joins it in case the chest size differs or changes.

The rule for printing a number needs widening. Today it appears only when m_maxStackSize is above 1, so that a lone tool shows no 1. If I kept that rule, three identical swords would merge into one unnumbered icon, which would be worse than the present three icons. The condition becomes stackable or a total above 1: one sword stays blank, three swords read 3, and a single piece of wood still reads 1.

Totals can also outgrow the cell, which a single stack rarely does. Twenty-four stacks of 999 make 23976, five digits in a tile 40 units wide. From 10000 on I print whole thousands with a k, so that chest reads 23k, while 9999 is still written in full. Integer division rounds down, which is the right direction here, because the preview then never promises more than the chest contains.

Merging takes something away as well: with one cell per stack, the amount of cells hints at how full the chest is. The slot line gives that back, and more exactly. It holds digits and a slash only, so there is nothing to translate. It sits one 3 unit gap below the last row, and the root's height grows by that gap and its 16 units, so the size still describes what is drawn. I give it a fixed width of 80, because a preview one cell wide would otherwise leave only 40 units for the text.

The line has the same lifetime as the cells. Build creates it under the new root, and Dispose drops the reference along with the cell list, so a rebuilt root never writes to a destroyed text. I make it a small nested class like Cell, with its own outline and a Set method. The constructor, Tick and Dispose keep their signatures, so the plugin, which creates the preview with the interface settings and the theme and then only ticks and disposes it, needs no change.

A test should pin the tally and the redraw trigger. Stacks of 50, 50, 50 and 12 must give one entry of 162, and wood, stone, wood must give wood before stone. Equal names with different quality or variant must stay two entries. Splitting a stack must change the signature although the total does not. For the text, the cases that matter are one tool, two tools, 9999 and 10000. In the game itself, the slot line still has to be checked by eye at one column.

@@ -18,18 +18,22 @@
     internal sealed class ChestHoverPreview : IDisposable
     {
         private static readonly Func<Container, long, bool> CheckAccess = AccessTools.MethodDelegate<Func<Container, long, bool>>(AccessTools.Method(typeof(Container), "CheckAccess"));
-        /// <summary>Row-major grid order, so the preview lists items as the chest holds them.</summary>
+        /// <summary>Row-major grid order, so the preview lists each kind where the chest holds its first stack.</summary>
         private static readonly Comparison<ItemDrop.ItemData> GridOrder = (a, b) =>
             a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
         private const float CellSize = 40f, Gap = 3f, EdgeMargin = 8f;
 
         private readonly InterfaceSettings settings;
         private readonly Theme theme;
+        /// <summary>Every stack in the chest, one per occupied slot.</summary>
         private readonly List<ItemDrop.ItemData> items = new();
+        /// <summary>The same stacks merged by kind, one per visible cell.</summary>
+        private readonly List<Entry> entries = new();
         private readonly List<Cell> cells = new();
+        private Footer footer;
         private RectTransform root;
         private Container shown;
-        private int signature, columns;
+        private int signature, columns, slots;
 
         internal ChestHoverPreview(InterfaceSettings settings, Theme theme)
         {
@@ -78,10 +82,12 @@
         {
             if (root) UnityEngine.Object.Destroy(root.gameObject);
             root = null;
+            footer = null;
             cells.Clear();
+            entries.Clear();
             items.Clear();
             shown = null;
-            signature = columns = 0;
+            signature = columns = slots = 0;
         }
 
         /// <summary>
@@ -97,22 +103,45 @@
             return CheckAccess(chest, id) && ContainerRegistry.HasWardAccess(chest.transform.position, id) ? chest : null;
         }
 
-        /// <summary>Fills the item list in grid order and returns a hash of what the cells show.</summary>
+        /// <summary>
+        /// Merges the sorted items into one entry per kind. A chest holds few kinds, so a plain
+        /// search is enough and allocates nothing while the crosshair rests on it.
+        /// </summary>
+        private void Tally()
+        {
+            entries.Clear();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                int at = 0;
+                while (at < entries.Count && !entries[at].Matches(item)) at++;
+                if (at == entries.Count) entries.Add(new Entry(item, item.m_stack));
+                else entries[at] = new Entry(entries[at].Item, entries[at].Total + item.m_stack);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item list in grid order, tallies it by kind and returns a hash of what the
+        /// cells and the slot line show.
+        /// </summary>
         private int Collect(Inventory inventory)
         {
             items.Clear();
             items.AddRange(inventory.GetAllItems());
             items.Sort(GridOrder);
+            Tally();
+            slots = inventory.GetWidth() * inventory.GetHeight();
             unchecked
             {
                 int hash = 17;
-                foreach (ItemDrop.ItemData item in items)
+                foreach (Entry entry in entries)
                 {
-                    Sprite icon = item.GetIcon();
+                    Sprite icon = entry.Item.GetIcon();
                     hash = hash * 31 + (icon ? icon.GetInstanceID() : 0);
-                    hash = hash * 31 + item.m_stack;
+                    hash = hash * 31 + entry.Total;
                 }
-                return hash * 31 + items.Count;
+                // Splitting a stack keeps every total but takes another slot.
+                hash = hash * 31 + items.Count;
+                return hash * 31 + slots;
             }
         }
 
@@ -122,24 +151,27 @@
             root = Ugui.Node(parent, "Ironbound Chest Preview");
             CanvasGroup group = root.gameObject.AddComponent<CanvasGroup>();
             group.blocksRaycasts = group.interactable = false;
+            footer = new Footer(theme, root);
         }
 
         private void Render()
         {
-            while (cells.Count < items.Count) cells.Add(new Cell(theme, root));
+            while (cells.Count < entries.Count) cells.Add(new Cell(theme, root));
             for (int i = 0; i < cells.Count; i++)
             {
-                bool used = i < items.Count;
+                bool used = i < entries.Count;
                 if (cells[i].Root.gameObject.activeSelf != used) cells[i].Root.gameObject.SetActive(used);
                 if (!used) continue;
                 Ugui.At(cells[i].Root, (i % columns) * (CellSize + Gap), (i / columns) * (CellSize + Gap), CellSize, CellSize);
-                cells[i].Set(items[i]);
-            }
-            // Rows round up, so 7 items in 6 columns take two rows.
-            int rows = (items.Count + columns - 1) / columns;
-            int across = Mathf.Min(items.Count, columns);
-            root.sizeDelta = new Vector2(Mathf.Max(0f, across * (CellSize + Gap) - Gap),
-                Mathf.Max(0f, rows * (CellSize + Gap) - Gap));
+                cells[i].Set(entries[i]);
+            }
+            // Rows round up, so 7 kinds in 6 columns take two rows.
+            int rows = (entries.Count + columns - 1) / columns;
+            int across = Mathf.Min(entries.Count, columns);
+            float below = rows * (CellSize + Gap);
+            // Each stack takes one slot, so the raw item count is the number of slots in use.
+            footer.Set(items.Count, slots, below);
+            root.sizeDelta = new Vector2(Mathf.Max(0f, across * (CellSize + Gap) - Gap), below + Footer.Height);
         }
 
         /// <summary>
@@ -178,14 +210,15 @@
                 outline = new TextOutline(amount);
             }
 
-            internal void Set(ItemDrop.ItemData item)
-            {
-                Sprite sprite = item.GetIcon();
+            internal void Set(Entry entry)
+            {
+                Sprite sprite = entry.Item.GetIcon();
                 if (icon.sprite != sprite) icon.sprite = sprite;
                 icon.enabled = sprite;
-                // As in the inventory, only items that can stack show a count, so a single tool
-                // shows no "1".
-                string text = item.m_shared.m_maxStackSize > 1 ? item.m_stack.ToString() : "";
+                // Items that cannot stack show a count only when several share the cell, so a
+                // single tool shows no "1".
+                bool counted = entry.Item.m_shared.m_maxStackSize > 1 || entry.Total > 1;
+                string text = counted ? Compact(entry.Total) : "";
                 if (text != shownAmount)
                 {
                     shownAmount = text;
@@ -193,6 +226,52 @@
                 }
                 outline.Sync();
             }
+
+            /// <summary>Five digits do not fit a cell; rounding down never overstates the chest.</summary>
+            private static string Compact(int total) => total < 10000 ? total.ToString() : total / 1000 + "k";
+        }
+
+        /// <summary>All the stacks of one kind of item, shown as a single cell.</summary>
+        private readonly struct Entry
+        {
+            /// <summary>The first stack of the kind, which lends the cell its icon.</summary>
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly int Total;
+
+            internal Entry(ItemDrop.ItemData item, int total)
+            {
+                Item = item;
+                Total = total;
+            }
+
+            internal bool Matches(ItemDrop.ItemData other) =>
+                Item.m_shared.m_name == other.m_shared.m_name && Item.m_quality == other.m_quality
+                && Item.m_variant == other.m_variant;
+        }
+
+        /// <summary>The line under the grid with the used and total slots of the chest.</summary>
+        private sealed class Footer
+        {
+            internal const float Height = 16f;
+            /// <summary>Fixed, so the text also fits under a grid one cell wide.</summary>
+            private const float Width = 80f;
+            private readonly TextMeshProUGUI usage;
+            private readonly TextOutline outline;
+
+            internal Footer(Theme theme, RectTransform parent)
+            {
+                usage = Ugui.At(Ugui.Text(parent, "Usage", "", theme.Numbers, 12f, Palette.Hex(0xECE5D6),
+                    TextAlignmentOptions.BottomLeft), 0f, 0f, Width, Height);
+                usage.overflowMode = TextOverflowModes.Overflow;
+                outline = new TextOutline(usage);
+            }
+
+            internal void Set(int used, int slots, float y)
+            {
+                Ugui.At(usage, 0f, y, Width, Height);
+                usage.text = used + "/" + slots;
+                outline.Sync();
+            }
         }
     }
 }
